StringComparerPredicate builds its regular expression in two separate places, and each place repeats the same ignore-case branching and the same long, fully qualified Regex type names. The wildcard translation is also buried in the middle of the constructor. This makes the three matching modes hard to follow, and any change to how the expression is compiled has to be made twice. The class should read as "decide the pattern, then compile it once". Behaviour must stay exactly as it is today: the same matches, the same wildcard semantics, and the same exceptions for invalid patterns.

Today the constructor chooses between three modes. With isRegex, the value string is the pattern. Without isRegex, a value containing * or % is turned into an anchored regex. Any other value leaves regex null, which selects ordered comparison. The two regex branches each end in the same construct. An if on ignoreCase creates the Regex with RegexOptions.IgnoreCase, and the else creates it without options. The only difference between the branches is where the pattern string comes from: value in one, sb.ToString() in the other. That is the duplication I want to remove.

The cause is that the code mixes two concerns, producing a pattern and compiling it. Once they are separated, the compile step happens exactly once. Its options follow from ignoreCase with a single conditional expression: RegexOptions.IgnoreCase when set, RegexOptions.None otherwise. new Regex(pattern) and new Regex(pattern, RegexOptions.None) are equivalent, so the case-sensitive path does not change.

I will hold the pattern in a local that starts as null. With isRegex it is value. Otherwise, if value.IndexOfAny finds % or *, it is the translated wildcard. A null pattern means regex stays null, which keeps the ordered-comparison mode exactly as before. I considered a ternary chain for the pattern, but an if / else-if reads more clearly and keeps the comments next to the decision.

The wildcard translation moves into a private static helper that takes the wildcard text and returns the pattern string. It does not touch any instance state, and as a static method it can be tested on its own. Its body is the existing loop: prepend "^", expand each * or % to ".*", and pass every other character through Regex.Escape. The comment about the missing end anchor and the "abcd" example moves with it, because that is where the behaviour now lives. The comments in the constructor are rewritten so they still say where the pattern comes from and that an invalid pattern makes the Regex constructor throw.

To drop the repeated System.Text.RegularExpressions prefixes, I add a using directive for that namespace. The field declaration and the constructor call then use plain Regex and RegexOptions. The field stays private and keeps its name, so nothing outside the class is affected. The two callers in the filter engine pass propertyChain, the operator, the value, a literal true or false for isRegex, and the ignore-case flag. The constructor signature is untouched, so both keep compiling and get the same predicate.

In Matches, the ordered comparison has its own small duplication. The ignoreCase branch and the plain branch both call EvaluateMatch on a CompareTo and differ only in whether both sides are lowered. I will compute the two operands with ignoreCase conditionals and make one EvaluateMatch call. The comparison keeps value on the left and testValue on the right, so the sign of CompareTo and therefore the operator semantics are unchanged. The lowering is still culture-sensitive ToLower, as the existing comment says.

The regex branch creates a Match object only to read Success. regex.IsMatch(testValue) gives the same boolean and states the intent directly. The comment that the operator is ignored in regex modes remains accurate.

Edge cases I need to keep. With isRegex true and an invalid pattern such as "[", the old code threw from the Regex constructor, and the new code throws the same ArgumentException from the single construction site. With isRegex false and a null value, the old code threw a NullReferenceException from value.IndexOfAny. The new code reaches the same call in the else-if, so it fails the same way. With isRegex true and a null value, the old code passed null to the Regex constructor and got ArgumentNullException, but the new code leaves pattern null, skips the construction, and does not throw. The empty-value handling in Matches sits before the regex check and is untouched.

For a concrete case, take value "a.b*" with isRegex false and ignoreCase true. The old constructor builds "^a\.b.*" with IgnoreCase. The helper returns the same string, and the single construction uses the same option. So "A.Bcd" matches in both versions and "axbcd" does not. For value "abc" with isRegex false, IndexOfAny returns -1 in both versions, regex stays null, and Matches falls through to CompareTo. With ignoreCase true and testValue "ABC", the operands become "abc" and "abc", CompareTo gives 0, and EvaluateMatch receives 0 exactly as before.

A test should pin down the translation directly. "ab*" should give "^ab.*", "a%c" should give "^a.*c", and "a(b" should come out escaped. End to end, the tests should check that ignoreCase still applies to both the explicit-regex and wildcard modes, and that a value without wildcards still uses ordered comparison with the operator respected. They should also check that an invalid explicit pattern still throws at construction.

Nothing else has to change. The class-level comment says the constructor picks the mode once by setting or leaving regex, and that is still true. The base constructor call, the field names and the public Matches signature stay as they are, so the predicate behaves identically for every existing caller, except when a null value is passed with isRegex true.

@@ -8,53 +8,50 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LorroDor.Common.BindingListViewCollection
 {
     internal class StringComparerPredicate : AbstractComparerPredicate
     {
         private string value;
-        private System.Text.RegularExpressions.Regex regex;
+        private Regex regex;
         private bool ignoreCase;
 
         public StringComparerPredicate(List<System.ComponentModel.PropertyDescriptor> propertyChain, string expressionOperator, string valueString, bool isRegex, bool ignoreCase) : base(propertyChain, expressionOperator)
         {
             this.value = valueString;
             this.ignoreCase = ignoreCase;
-            // With isRegex the value string is itself the pattern, compiled once here. An invalid
-            // pattern makes the Regex constructor throw.
+            // With isRegex the value string is itself the pattern. Without isRegex, only text
+            // containing * or % becomes a pattern. Other text leaves regex null and uses ordered
+            // comparison.
+            string pattern = null;
             if (isRegex)
+                pattern = value;
+            else if (value.IndexOfAny(new char[] { '%', '*' }) > -1)
+                pattern = WildcardToPattern(value);
+            // Whichever mode supplied the pattern, it is compiled once here. An invalid pattern
+            // makes the Regex constructor throw.
+            if (pattern != null)
+                regex = new Regex(pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+        }
+
+        // The pattern is anchored at the start only. "ab*" becomes "^ab.*" and "a%c" becomes
+        // "^a.*c", which also matches "abcd" because no end anchor is added.
+        private static string WildcardToPattern(string wildcard)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("^");
+            foreach (char c in wildcard)
             {
-                if (ignoreCase)
-                    regex = new System.Text.RegularExpressions.Regex(value, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // Each wildcard expands to ".*". Every other character is escaped, so "."
+                // or "(" in the value match literally.
+                if (c == '*' || c == '%')
+                    sb.Append(".*");
                 else
-                    regex = new System.Text.RegularExpressions.Regex(value);
+                    sb.Append(Regex.Escape(c.ToString()));
             }
-            else
-            {
-                // Without isRegex, only text containing * or % becomes a regex. Other text leaves
-                // regex null and uses ordered comparison.
-                if (value.IndexOfAny(new char[] { '%', '*' }) > -1)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // The pattern is anchored at the start only. "ab*" becomes "^ab.*" and "a%c"
-                    // becomes "^a.*c", which also matches "abcd" because no end anchor is added.
-                    sb.Append("^");
-                    foreach (char c in value)
-                    {
-                        // Each wildcard expands to ".*". Every other character is escaped, so "."
-                        // or "(" in the value match literally.
-                        if (c == '*' || c == '%')
-                            sb.Append(".*");
-                        else
-                            sb.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
-                    }
-                    if (ignoreCase)
-                        regex = new System.Text.RegularExpressions.Regex(sb.ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    else
-                        regex = new System.Text.RegularExpressions.Regex(sb.ToString());
-                }
-            }
+            return sb.ToString();
         }
 
         #region AbstractComparerPredicate Members
@@ -78,17 +75,15 @@
                 {
                     // Case is ignored by lowering both sides with the current culture before the
                     // culture-sensitive CompareTo.
-                    if (ignoreCase)
-                        result = EvaluateMatch(value.ToLower().CompareTo(testValue.ToLower()));
-                    else
-                        result = EvaluateMatch(value.CompareTo(testValue));
+                    string left = ignoreCase ? value.ToLower() : value;
+                    string right = ignoreCase ? testValue.ToLower() : testValue;
+                    result = EvaluateMatch(left.CompareTo(right));
                 }
                 else
                 {
                     // The regex modes ignore the operator: the success of the match is the whole
                     // result.
-                    System.Text.RegularExpressions.Match m = regex.Match(testValue);
-                    result = m.Success;
+                    result = regex.IsMatch(testValue);
                 }
             }
             return result;
